The three map scenes are built identically. The only difference is the tutorial object on the first map. A tool that loads Map1_irac cannot tell it apart from Map2_Jungle: both hold one Robot and nothing that names the map.

The map names are also spelled out in several places: the registrations, the menu's map views and the UI's level count of 3. Adding a map means keeping all of these in step by hand.

Wanted:
- Each map scene marks which map it is.
- Later maps get more walking robots.
- The registrations, the menu views and the level count all follow one list of maps.

Today Register wires the map scenes with three hand-written lines. Map0_Tutorial calls Map(true), and Map1_irac and Map2_Jungle both call Map(false). The only input Map receives is that boolean, so the two later maps produce exactly the same objects. Both get the camera rig, the animators, a single "Robot" at (-6, 0, 6) and the trigger wall. The comment above Register says so outright: the other two maps get the same layout without the tutorial. Nothing placed in either scene carries the map's name. Show and inspect list objects by name, so after loading Map2_Jungle nothing in the scene says which map it is.

The same three maps are also counted by hand in Menu. There are three hard-coded views, Map0View, Map1View and Map2View, at x 0, 40 and 80. manager.lastMap points at the third view, and ui.totalLevels is a literal 3, with a comment saying it matches the three registrations. The map list, the views and the level count agree only because someone kept them in step. A fourth map would need edits in three spots, and missing one would leave the UI's level count or the menu's last view wrong.

I want one ordered list of map scene names to drive all of this. A private static readonly string array, maps, holds "Map0_Tutorial", "Map1_irac" and "Map2_Jungle" in that order. A map's position in the array becomes its level. Register loops over the array and registers each name. Menu builds one view per entry, and totalLevels becomes maps.Length.

The registration order stays the same as today. Loader, SplashScreen and Menu come first, then the maps in list order. The scene names are copied character for character, so everything that loads a scene by name still finds it. Program still sets obbUrl and statsUrl and then calls Register, and none of that changes.

The loop in Register needs care because of the lambda. Capturing the for-loop variable directly would give every lambda the same variable. By the time a scene builds, it would read the final value, 3, and maps[3] would fail. So each pass copies i into a local level and the lambda captures that copy. I also say why in a comment, because the copy looks redundant to someone who does not know the capture rule.

Map changes its parameter from bool tutorial to int level and derives tutorial as level == 0 at the top. The rest of the method can keep using tutorial unchanged. The "if (tutorial)" block that builds the Tutorial and points it at the UI object still runs only for Map0_Tutorial, because that is index 0. The UI's playingTutorial flag is likewise still true there and false elsewhere, exactly as the old Map(true) and Map(false) calls gave.

To make each map identifiable, Map places an empty marker object named after the scene, maps[level], at the origin. It has no components, so it adds no collider for click-by-name or ColliderPoint to hit and nothing for scripts to react to. It simply shows up in the object list. I considered renaming existing objects such as the camera rig or the UI after the map instead. Scripts probably look those up by name or tag, though: the rig must keep the MainCamera tag and the UI object is referenced by the Tutorial. A separate marker is the least disruptive choice.

For the later maps to differ in play, I give each map more of the free-walking robots the map already has. Level n gets n + 1 robots. The robot setup moves into a small helper so the loop can call it. The helper attaches a Rigidbody, a Collider and the EnimyMoveScript, with the same state-change interval of 2, randomizer max of 2, auto-explode time of 20, two collisions till dead, and the shared explosion prefab. Every robot is therefore configured exactly like today's single one.

The first robot keeps the name "Robot" and its old position, (-6, 0, 6). Anything that finds the robot by that name on the tutorial map keeps working. Further robots are named "Robot1", "Robot2" and so on, spaced 4 apart in x. I could have scaled the path-following prefabs or added spawners instead. But the map has no spawner today, and the fields such a spawner would need on the map side are not something this file sets. The walker is already here and fully configured, so multiplying it is the honest increment.

The wall must still cover every robot. It sits at x -6, is 20 wide, and is centred there, so it spans x -16 to 4. Robots sit at x -6, -2 and 2 for levels 0 to 2, all inside that span and still two units short of its z 8. I update the wall's comment to speak of the robots in the plural and to give that span. That way the next person adding a fourth map sees that a robot at x 6 would fall outside it.

Two examples. Loading Map2_Jungle today builds one "Robot" at (-6, 0, 6) and no Tutorial. Afterwards it builds a "Map2_Jungle" marker at the origin, plus "Robot" at (-6, 0, 6), "Robot1" at (-2, 0, 6) and "Robot2" at (2, 0, 6), still with no Tutorial. Loading Map0_Tutorial today gives one "Robot" and a Tutorial. Afterwards it gives the same plus a "Map0_Tutorial" marker, so the tutorial map's play objects do not change at all.

In Menu, the loop builds views named "Map" + i + "View" at x 40 * i, y 20, z 10, pitched 60. For the three maps that reproduces Map0View at 0, Map1View at 40 and Map2View at 80, the same as now. map0 and map1 stay as locals because the Menu_To_Map0 and Map0_To_Map1 splines run through them. lastMap becomes the final view rather than a fixed third one. Because those two splines index views 0 and 1, the list must hold at least two maps, and I note that next to the locals. totalLevels comes out as 3, as before, and its comment now says it follows the registered maps rather than restating a number.

Other comments need mending too. The summary over Register no longer talks about passing true and instead describes levels and the extra robots. The view comment in Menu no longer says three. The robot helper gets a short summary saying it carries the walker settings every map shares.

Tests should pin down:
- every name in the list is still registered;
- each map scene contains an object with its own name;
- Map0_Tutorial has exactly one robot and a Tutorial;
- Map1_irac has "Robot" and "Robot1" and no Tutorial;
- Map2_Jungle has three robots at x -6, -2 and 2, all within the wall's x span;
- the menu still has Map2View at x 80 set as lastMap, and totalLevels is 3.

A test that builds the maps in sequence would also catch the lambda capture mistake immediately, since every map would fail on an index of 3.

@@ -18,9 +18,16 @@
     static GameObject[] groundUnits, flyingUnits, soldiers;
 
     /// <summary>
+    /// The map scenes in level order. Register, Menu's map views and the UI's level count all
+    /// follow this list, and Map uses a scene's position in it as its level.
+    /// </summary>
+    static readonly string[] maps = { "Map0_Tutorial", "Map1_irac", "Map2_Jungle" };
+
+    /// <summary>
     /// MakePrefabs runs first because the scene builders read its prefab fields, and it reads
-    /// statsUrl, so the flags must be parsed already. Only Map0_Tutorial passes true. The other two
-    /// maps get the same layout without the tutorial.
+    /// statsUrl, so the flags must be parsed already. Each map is registered under its name in maps
+    /// and built with its position there as the level. Only level 0, Map0_Tutorial, gets the
+    /// tutorial, and each later map adds one more robot.
     /// </summary>
     public static void Register()
     {
@@ -28,9 +35,12 @@
         Engine.scenes["Loader"] = Loader;
         Engine.scenes["SplashScreen"] = SplashScreen;
         Engine.scenes["Menu"] = Menu;
-        Engine.scenes["Map0_Tutorial"] = () => Map(true);
-        Engine.scenes["Map1_irac"] = () => Map(false);
-        Engine.scenes["Map2_Jungle"] = () => Map(false);
+        for (int i = 0; i < maps.Length; i++)
+        {
+            // A copy per pass, so each lambda keeps its own level rather than the final i.
+            int level = i;
+            Engine.scenes[maps[i]] = () => Map(level);
+        }
     }
 
     /// <summary>
@@ -174,12 +184,18 @@
 
     static void Menu()
     {
-        // The menu view matches the camera's start point, (0, 0, -10). The three map views are 40
-        // apart in x, each pitched 60 degrees down.
+        // The menu view matches the camera's start point, (0, 0, -10). There is one map view per
+        // entry in maps, named Map0View, Map1View and so on, 40 apart in x from 0, each pitched 60
+        // degrees down.
         Transform menuPosition = Point("MenuPosition", 0, 0, -10);
-        Transform map0 = Point("Map0View", 0, 20, 10, 60);
-        Transform map1 = Point("Map1View", 40, 20, 10, 60);
-        Transform map2 = Point("Map2View", 80, 20, 10, 60);
+        Transform[] mapViews = new Transform[maps.Length];
+        for (int i = 0; i < maps.Length; i++)
+        {
+            mapViews[i] = Point("Map" + i + "View", 40 * i, 20, 10, 60);
+        }
+        // The splines below run through the first two views, so maps must hold at least two.
+        Transform map0 = mapViews[0];
+        Transform map1 = mapViews[1];
 
         GameObject cameraObject = Obj("Main Camera", 0, 0, -10);
         // The MainCamera tag lets Camera.main find this camera, which Program's show and
@@ -196,7 +212,7 @@
         manager.theAudioManagerPrefab = audioManager;
         manager.menuPosition = menuPosition;
         manager.firstMap = map0;
-        manager.lastMap = map2;
+        manager.lastMap = mapViews[mapViews.Length - 1];
         manager.theCamera = camera;
         manager.menu_To_Map0 = MakeSpline("Menu_To_Map0", menuPosition, Point("Menu_To_Map0 middle", 0, 10, 0, 30), map0);
         // The middle node sits between the two map views, at x 20 and raised to y 25.
@@ -243,8 +259,8 @@
         ui.bigFont = Font("bigFont");
         ui.BoldFont = Font("boldFont");
         ui.Normalfont = Font("normalFont");
-        // Three levels, matching the three map scenes registered in Register.
-        ui.totalLevels = 3;
+        // One level per map scene registered in Register.
+        ui.totalLevels = maps.Length;
         ui.HighDetailPrefab = highDetail;
         ui.theFPSPrefab = fps;
         ui.theTerrainPrefab = terrain;
@@ -260,8 +276,25 @@
         spawner.GroundSoldersPaths = new[] { Path("SoldierPath", -4.5f) };
     }
 
-    static void Map(bool tutorial)
-    {
+    /// <summary>
+    /// A free-walking robot at height 0 and z 6, with the walker settings every map shares.
+    /// </summary>
+    static void Robot(string name, float x)
+    {
+        GameObject robot = Obj(name, x, 0, 6);
+        robot.AddComponent<Rigidbody>();
+        robot.AddComponent<Collider>();
+        EnimyMoveScript walker = robot.AddComponent<EnimyMoveScript>();
+        walker.changeStateEveryBlankSeconds = 2;
+        walker.changeStateRandomizerMaxValue = 2;
+        walker.timeTillAutoExplode = 20;
+        walker.howManyCollidesTillDead = 2;
+        walker.ExplosionPrefab = explosion;
+    }
+
+    static void Map(int level)
+    {
+        bool tutorial = level == 0;
         // Three camera presets: straight down from y 20, 45 degrees from the -z side, and 45
         // degrees from the +x side turned by -90 yaw.
         Transform[] presets = { Point("CameraPreset0", 0, 20, 0, 90), Point("CameraPreset1", 0, 15, -8, 45), Point("CameraPreset2", 8, 15, 0, 45, -90) };
@@ -301,16 +334,16 @@
         pulled.AddComponent<SplineAnimatorGravity>().spline = spline;
         Obj("DebugShowSelf", 3, 0, 3).AddComponent<DebugShowSelf>();
 
-        GameObject robot = Obj("Robot", -6, 0, 6);
-        robot.AddComponent<Rigidbody>();
-        robot.AddComponent<Collider>();
-        EnimyMoveScript walker = robot.AddComponent<EnimyMoveScript>();
-        walker.changeStateEveryBlankSeconds = 2;
-        walker.changeStateRandomizerMaxValue = 2;
-        walker.timeTillAutoExplode = 20;
-        walker.howManyCollidesTillDead = 2;
-        walker.ExplosionPrefab = explosion;
-        // A trigger 20 wide at z 8, two units in front of the robot at z 6.
+        // An empty marker named after the scene, so show and inspect can tell which map is loaded.
+        Obj(maps[level], 0, 0, 0);
+        // One robot more than the level number, 4 apart in x from -6: level 0 has only "Robot",
+        // and level 2 adds "Robot1" at -2 and "Robot2" at 2.
+        for (int i = 0; i <= level; i++)
+        {
+            Robot(i == 0 ? "Robot" : "Robot" + i, -6 + 4 * i);
+        }
+        // A trigger 20 wide at z 8, two units in front of the robots at z 6. It reaches from x -16
+        // to 4, so it covers every robot up to level 2.
         Collider wall = Obj("Wall", -6, 0, 8).AddComponent<Collider>();
         wall.isTrigger = true;
         wall.size = new Vector3(20, 4, 1);
